When an action fails with an exception that wraps another, the Log filter records only the outer message and stack trace. The outer text is often generic, so the entry does not say what really went wrong, and the cause is lost unless something else records it. Let a controller that carries the filter choose to have the underlying causes logged as well, down to a depth it sets, including every cause when several failures are bundled together. Controllers that do not ask for this must keep exactly the log text they get today, and the exception must still carry on to later handlers.

OnException builds its log text from two things only: the message of Context.Exception and its StackTrace. Nothing there looks at InnerException. That is fine while the exception that reaches the filter is the one that explains the failure, but code that catches and wraps tends to put a general sentence on the outside and leave the useful part inside. The stack trace does not make up for it either, because the outer trace starts where the wrapper was thrown, not where the original failure happened.

Take an InvalidOperationException with the message "Save failed" that wraps a TimeoutException with the message "No reply". Today the entry reads "Save failed - " followed by the outer trace, and neither the word TimeoutException nor "No reply" appears anywhere in it. With the new setting at 1, the same entry is followed by a new line reading "Inner 1: System.TimeoutException: No reply - " and then the inner trace. That second line is what someone reading the log needs first.

The simplest alternative is to log Context.Exception.ToString(), which already walks the causes. I decide against it because it changes the text for every controller that uses the filter: the type name moves to the front and the " - " separator goes away. Someone may well search or parse these entries, so I want the present text kept as the start of the entry and the extra detail appended only on request. It also offers no limit, and deep chains with full traces make long entries.

So the filter gets a public integer property, InnerExceptionDepth, which defaults to 0. Log is an attribute, and a public read-write int property can be set by name where the attribute is applied, as in [Log(InnerExceptionDepth = 3)], with no new constructor. An integer serves better than a yes/no switch because it answers both whether and how far. At 0 the helper returns an empty string straight away, so the concatenation gives the same text as before. A negative number behaves the same, since level 1 is already above it, and I see no reason to throw from a logging filter over that.

AggregateException needs its own branch. Its InnerException property returns only the first of the bundled failures, while InnerExceptions holds all of them. If two parallel calls fail, one with a TimeoutException and one with a FormatException, following InnerException alone would report the first and silently drop the second. The helper therefore lists every member for an aggregate and the single InnerException for anything else. Siblings share a number, so both of those lines start with "Inner 1:", and whatever lies beneath each one follows it directly as "Inner 2:".

The helper, DescribeInner, calls itself with the level raised by one, and the comparison with InnerExceptionDepth ends the recursion. An exception without a cause ends it sooner, because the list of causes is then empty. A cause that was stored but never thrown has a null StackTrace, which String.Format renders as nothing, so its line simply ends after the separator. Messages go in as arguments and not as part of the format string, so braces in a message do no harm.

I keep a single call to Helpers.Logger.Error with one string, so the outer exception and its causes stay together when several requests fail at once. Entries already span lines because of the stack trace, so the extra line breaks should be no surprise, though it is still worth checking that the logger does not cut long text. The filter still sets no Result and leaves ExceptionHandled alone, so the summary above OnException remains true. The description at the top of the file does need to mention the optional causes.

Tests should pin the default first: a wrapped exception with no setting gives exactly message, separator and trace. Next, a three-level chain with depth 1 should show the first cause and not the second, and an aggregate of two should show both. A last case should confirm that ExceptionHandled is still false afterwards. Capturing the text probably means reading what Helpers.Logger writes, since the call is static.

@@ -1,7 +1,8 @@
 /*
  * Two MVC filters. Log catches action exceptions and writes their message and stack trace to
- * Helpers.Logger, and its static AddLog labels a method name with the route's controller and
- * action. TokenVerify runs before an action: it takes the token from the Authorization header, has
+ * Helpers.Logger, followed by their inner exceptions when InnerExceptionDepth asks for them, and
+ * its static AddLog labels a method name with the route's controller and action.
+ * TokenVerify runs before an action: it takes the token from the Authorization header, has
  * the token service read its claims with the configured secret key, and then requires an exp claim
  * that lies in the future. It throws UnauthorizedAccessException at the first check that fails.
  */
@@ -19,13 +20,20 @@
     {   
         private static readonly ILog Logfile = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// How many levels of inner exceptions are logged after the exception itself, for example
+        /// [Log(InnerExceptionDepth = 3)]. The default, 0, logs the outer exception only.
+        /// </summary>
+        public int InnerExceptionDepth { get; set; }
+
    /// <summary>
    /// Only logs: no Result is set and ExceptionHandled stays false, so the exception carries on to
    /// later handlers.
    /// </summary>
    public override void OnException(ExceptionContext Context)
         { 
-            Helpers.Logger.Error(Context.Exception.Message + " - "+ Context.Exception.StackTrace);
+            Helpers.Logger.Error(Context.Exception.Message + " - "+ Context.Exception.StackTrace
+                + DescribeInner(Context.Exception, 1));
         }
 
         public static string AddLog(string methodName, Microsoft.AspNetCore.Routing.RouteData routeData)
@@ -36,6 +44,34 @@
             // controller:Users action:List"; a missing key formats as empty.
             string message = String.Format("{0} controller:{1} action:{2}", methodName, controller, action);
             return message;
+        }
+
+        // One new line of text per cause, each followed by its own causes, down to
+        // InnerExceptionDepth; empty when there is nothing to add.
+        private string DescribeInner(Exception exception, int level)
+        {
+            string text = "";
+            if (level > InnerExceptionDepth)
+            {
+                return text;
+            }
+            var causes = new List<Exception>();
+            if (exception is AggregateException aggregate)
+            {
+                // InnerException would give only the first of these.
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+            foreach (Exception cause in causes)
+            {
+                text += Environment.NewLine
+                    + String.Format("Inner {0}: {1}: {2} - {3}", level, cause.GetType().FullName, cause.Message, cause.StackTrace)
+                    + DescribeInner(cause, level + 1);
+            }
+            return text;
         }
 
     }
